When a caller sends the latest chunk of an unfinished upload again under the same chunk number, for example because the reply to it got lost, the upload ends up damaged without any error. The chunk's bytes are counted into the file's SHA1 a second time, and if the second copy is shorter than the first, the stored chunk keeps the tail of the old one. Repeating the latest chunk should give the same stored chunk and final SHA1 as sending its last version once. Uploads without repeats must behave as they do today.

A chunk that arrives twice is handled inconsistently. On disk the second copy goes into the same file as the first, and the comment there says outright that a resent chunk number is meant to overwrite it. The hash knows nothing of that intent: it restores the state under `PreFileHash_{guid}`, adds the chunk's length to `TotalLength` and calls `Append`, whatever the chunk number is. So the storage side accepts a retry and the SHA1 side counts it as new data.

Take an upload of three chunks of 40, 30 and 10 bytes, where the second is sent twice. Under the present lines the running `TotalLength` goes 40, 70, 100, and the last call finishes a SHA1 over 110 bytes. The chunk files together hold only 80 bytes of content. The hash given back in `file.SHA1` then matches neither the stored file nor the caller's own, and nothing fails.

The storage side has its own gap. `FileMode.OpenOrCreate` starts writing at the beginning but does not shorten an existing file. If a 40-byte chunk is encrypted in 16-byte blocks with padding, which is probably the case here, it takes 48 bytes; a 20-byte replacement takes 32. The file stays 48 bytes long, with the last 16 belonging to the earlier copy, so it no longer decrypts to what was sent. `FileMode.Create` makes a missing file just the same and empties an existing one, so the replacement leaves exactly 32 bytes.

For the hash, the cause is that only the state after the latest chunk is kept. Once a chunk is appended, the state it started from is gone, and SHA1 offers no way to take bytes out again. So I want to keep that starting state as well, labelled with the chunk it belongs to. When the incoming chunk carries the same label, hashing starts from the saved state; otherwise it starts from the running state, and that state becomes the new starting point. In the example the totals become 40, 70, 70 and the final SHA1 covers 80 bytes. If the repeat is 20 bytes long instead of 30, the total goes back to 40 and on to 60, which agrees with the overwritten file.

The tempting shortcut is to see whether the chunk's file already exists and skip hashing if it does. That is wrong in two ways. The file is written before the hash is touched, so a call that fails in between leaves a file whose bytes were never hashed, and the retry would then leave them out. Skipping also keeps the hash of the first copy when the second one differs, although the file on disk holds the second. Going back to the starting state handles both.

The order of the cache writes matters. I store the starting state before the helper is built and before anything is appended. If the call fails later, the entry names this chunk and holds the state from before it, so a retry is right. If storing that entry itself fails, the running state has not moved and the retry takes the ordinary route. Writing it early also means it is saved before `TotalLength` is raised on the same object; the cache probably serialises what it is given, so the later increment does not reach the saved copy.

The new entry gets its own key instead of changing the shape of the existing one, so an upload already under way when this is deployed still finds its running hash. It simply has no starting state until its next chunk. For the label I use the name of the chunk's file, taken from `storageFilePath`: two calls then count as the same chunk exactly when they write the same file, whatever type the chunk number has. The small holder class is private and marked `[Serializable]`; that the cache helper can round-trip it still has to be checked, though its two plain properties should suit it.

Only the latest chunk can be repeated. Going back further would need one saved state per chunk, and everything after the repeated one would have to be sent again too. A sequential caller waits for each reply, so the latest chunk is the one in doubt, and the comment on ordering should say that. On completion the extra entry is removed along with the other two. Once completion has removed the cached path, a further chunk is not written, and I leave that alone.

`FileBO` is constructed in the tests from two contexts, the settings, the user and a cache, and the constructor keeps its signature, so that code still compiles. An upload without repeats takes the running state for every chunk and passes the same values to `SHA1Helper` as now, so its result is unchanged. The cost is one more cache read per chunk and one more small write.

A test should upload three chunks, repeat the middle one, and compare the returned SHA1 with one computed over the plain bytes. A second should repeat a chunk with shorter content and check both the SHA1 and the length of the chunk's file. Repeating the very first chunk with the returned `FileGuid` is worth a case, since its starting state is the empty one. Chunk sizes that are not multiples of 64 make sure the pending tail bytes are restored too.

@@ -3,8 +3,9 @@
  * that are encrypted to disk. A call with no FileGuid checks the extension and size, creates the
  * database row, builds a random chunk folder path and caches it under "Upload_{guid}". Later calls
  * pass that FileGuid and read the path back from the distributed cache. Each chunk goes to its own
- * encrypted file and into a running SHA1 whose state is cached between calls. The call flagged
- * IsComplete saves the hash and folder, marks the row Complete and clears both cache entries.
+ * encrypted file and into a running SHA1 whose state is cached between calls, together with the
+ * state from before the latest chunk, so that this chunk can be sent again. The call flagged
+ * IsComplete saves the hash and folder, marks the row Complete and clears the cache entries.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,20 @@
         /// in separate calls and cannot rely on this instance's fields.
         /// </summary>
         private readonly CacheHelper cacheHelper;
+
+        /// <summary>
+        /// The SHA1 state from before the latest chunk was hashed, cached so that the same chunk
+        /// can be hashed again from there when it is resent.
+        /// </summary>
+        [Serializable]
+        private class ChunkStartHash
+        {
+            /// <summary>
+            /// File name of the chunk that was hashed from StartHash.
+            /// </summary>
+            public string ChunkName { get; set; }
+            public PreFileHash StartHash { get; set; }
+        }
 
         public FileBO(MELTANIAAuthDatabaseContext authContext, MELTANIADatabaseContext dbContext, AppSetting appSetting, IHttpContextAccessor httpContextAccessor, IDistributedCache cache) : base(authContext, dbContext, appSetting, httpContextAccessor)
         {
@@ -213,9 +228,9 @@
                         var encryptionIV = Convert.FromBase64String(AppSetting.EncryptionKey.IV);
               
                         byte[] chunkBytes;
-                        // OpenOrCreate lets a resent chunk number overwrite its existing file from
-                        // the start.
-                        using (var writeFileStream = new FileStream(storageFilePath, FileMode.OpenOrCreate))
+                        // Create empties an existing file first, so a resent chunk number that is
+                        // shorter than before leaves none of the earlier bytes behind.
+                        using (var writeFileStream = new FileStream(storageFilePath, FileMode.Create))
                         {
                             // Every chunk is encrypted separately with the same key and IV, so
                             // each chunk file can be decrypted on its own.
@@ -251,15 +266,38 @@
                         }
 
                         // The SHA1 runs across calls: its running hash, total length and
-                        // unprocessed tail bytes are restored from this cache entry, or start
-                        // empty for the first chunk.
+                        // unprocessed tail bytes are restored from the cache, or start empty for
+                        // the first chunk.
                         var preFileHashKey = string.Format("PreFileHash_{0}", file.FileGuid.Value);
-                        var preFileHash = cacheHelper.Get<PreFileHash>(preFileHashKey);
-                        if (preFileHash == null) {
-                            preFileHash = new PreFileHash()
-                            {
-                                FileGuid = file.FileGuid,
-                             };
+                        var chunkStartHashKey = string.Format("ChunkStartHash_{0}", file.FileGuid.Value);
+                        var chunkName = Path.GetFileName(storageFilePath);
+
+                        PreFileHash preFileHash;
+                        var chunkStartHash = cacheHelper.Get<ChunkStartHash>(chunkStartHashKey);
+                        if (chunkStartHash != null && chunkStartHash.ChunkName == chunkName)
+                        {
+                            // The latest chunk was sent again, so its earlier bytes are dropped by
+                            // going back to the state from before it.
+                            preFileHash = chunkStartHash.StartHash;
+                        }
+                        else
+                        {
+                            preFileHash = cacheHelper.Get<PreFileHash>(preFileHashKey);
+                            if (preFileHash == null)
+                            {
+                                preFileHash = new PreFileHash()
+                                {
+                                    FileGuid = file.FileGuid,
+                                };
+                            }
+
+                            // Must be cached before the chunk is hashed, while preFileHash still
+                            // holds the state from before it.
+                            cacheHelper.Set(chunkStartHashKey, new ChunkStartHash
+                            {
+                                ChunkName = chunkName,
+                                StartHash = preFileHash,
+                            });
                         }
 
                         var sha1 = new SHA1Helper(preFileHash.SHA1, preFileHash.TotalLength, preFileHash.CacheLength, preFileHash.CacheBase64);
@@ -269,7 +307,8 @@
                         sha1.Append(chunkBytes, 0, file.ChunkLength.Value);
 
                         // The hash covers plaintext bytes in call order, so chunks must arrive in
-                        // sequence for the final SHA1 to match the file.
+                        // sequence for the final SHA1 to match the file; only the latest chunk may
+                        // be repeated, and its last version is the one that counts.
                         if (file.IsComplete == true)
                         {
                             file.SHA1 = sha1.Finish();
@@ -290,6 +329,7 @@
                             // path and is not written.
                             cacheHelper.Remove(key);
                             cacheHelper.Remove(preFileHashKey);
+                            cacheHelper.Remove(chunkStartHashKey);
 
                             Logger.SaveLog(LogTypes.FileUploadFinished, "File upload finished, File Name: " + file.FileName + ", File Size: " + Helper.GetFileSize(fileData.FileSize), file.FileGuid, DTable.FileDatas, null, fileData.FileSize);
                         }
